The organization calls that take a request (create, join by email, join by name, convert a private organization) only read that request when the call runs, not when it is created. If the caller reuses or alters the request object in between, the server receives the later values, and a call that runs twice can send two different bodies. These calls change a user's membership, so each should send what its request held when the call was created. A request that cannot be mapped must still fail through the call itself, as it does today, and not in the caller's face.

The four factories that accept a request all have the same shape. They hand CreateApiCall an async lambda, and the first thing that lambda does is Map the request to its transfer object. Nothing happens to the request when the factory is called. The lambda only closes over the reference, so the actual reading waits until something runs the call.

That gap between creating and running is where the fault lies. An IApiCall is a description of work to be done later, and the program does treat it that way: the organization history call, for instance, is put on a queue and not run on the spot. The join, create and convert calls are passed straight to an invoker today, so the window there is probably short. Still, the factory's signature gives no hint that the caller has to leave the request object alone until the call has finished.

Take a request that carries the organization name Alpha. A caller creates a JoinOrganizationViaName call from it, then sets the name to Beta to prepare a second call from the same object, and runs both afterwards. Under the present lines each lambda maps the request when it runs, both see Beta, and the user asks to join Beta twice and Alpha never. Under the new lines the first call has its transfer object before the name changes, so it sends Alpha, and the second sends Beta.

The second example is one call that runs more than once. I have not checked whether the invoker repeats a call, but nothing in these lambdas prevents it. At present every run maps afresh, so a run with Alpha followed by a change and another run sends Alpha and then Beta from what the caller regards as one call. With the transfer object fixed at creation, both runs send Alpha.

The cure is to do the mapping while the factory executes and let the lambda use only the result. The transfer object is a natural snapshot, because the map already copies the request into a separate object of a different type. I don't need a clone method on the request types, and I don't need to know their members here, which would be one more thing to keep in step whenever a property is added.

The plain version of that is to move the Map line above the return and stop there. I don't want it, because it changes where a mapping failure appears. Today an exception from Map is raised inside the async lambda, so it belongs to the call, and presumably reaches whatever failure handling is attached to it. Moved outside, the same exception would leave the factory before there is any call to attach a handler to. The use case that joins and creates organizations chains OnFailure onto the returned call, and it would never get that far.

There is a related worry about timing. Map depends on mapper configuration that is set up elsewhere, and I would have to check whether that is always complete before a factory is first used. If some path creates a call early and runs it later, it works at present, and an eager mapping that simply threw would break it. So a failure at creation can't be final.

Both concerns lead to one small helper, CaptureRequest. It takes the mapping as a function and runs it at once. If that succeeds, it returns a function that yields the finished transfer object every time. If it throws, it returns the mapping function itself, so the lambda maps when it runs, exactly as now, and any exception comes out in the same place as before. I considered storing the exception and rethrowing it inside the call, but that would turn a mapper that is merely not ready yet into a permanent failure, so trying again is the better choice. The price is that in this fallback case the request is still read late, which is no worse than today.

Passing the mapping as a function also keeps the helper independent of how Map is declared. Each factory still names its own transfer type in the same Map expression it uses already, and the helper only sees a Func. That matters because the email join maps to UserOrganizationReferenceRequestDTO while the other three map to UserOrganizationRequestDTO. One helper serves both without a second copy of the try and catch.

One limit deserves a plain statement in the helper's comment. The maps copy members, and if a member is itself a mutable object of the same type on both sides, the mapper may well hand over the reference. Such an object would still be shared with the caller. For requests that hold a name or an email address this probably never comes up, and a deep copy would be a lot of machinery for a case I have no sign of. A null request should behave as it does now, since the same Map expression receives it, only earlier.

The public signatures stay as they are, so the existing calls compile and chain their handlers as before. The reply handling in the lambdas is not part of this. The comment at the top does need to change, because it says the lambda maps the request, and that stops being the usual case. I also give each of the four factories a short summary saying when the request is read, since that is the promise a caller can now rely on.

A test should create a call for each of the four factories, change the request afterwards, run the call against a substitute client and check that the body holds the original values. Running the same call twice with a change in between should give the same body both times. A last case should make the mapping throw and confirm that the factory still returns a call, with the exception appearing only when that call runs.

@@ -1,9 +1,11 @@
 /*
  * Wraps account and organization endpoints as static IApiCall factories, each built around an
- * async lambda. The lambda maps the request to a transfer object when there is one, awaits the
- * inherited Api client and maps the reply back. All of them use plain CreateApiCall and pass no
- * ChangeLog. Their request and response types go through the convention maps in UserApiProfile,
- * which copy same-named members and use no custom converters.
+ * async lambda. A request is mapped to its transfer object when the factory is called, so changing
+ * the request afterwards does not alter what is sent; only if that mapping fails is it tried again
+ * when the call runs. The lambda awaits the inherited Api client and maps the reply back. All of
+ * them use plain CreateApiCall and pass no ChangeLog. Their request and response types go through
+ * the convention maps in UserApiProfile, which copy same-named members and use no custom
+ * converters.
  */
 using DRAVEVIO.DataTransferObjects.User;
 using DRAVEVIO.SmartSensor.Logic.DataModels.Requests;
@@ -20,16 +22,20 @@
 {
     public class UserApi : BaseApi<IUserApi>
     {
+        /// <summary>
+        /// Builds the call that creates an organization. The request is read here, not when the
+        /// call runs.
+        /// </summary>
         public static IApiCall<UserOrganizationResponse> CreateOrganization(UserOrganizationRequest request)
         {
-            return CreateApiCall(async () =>
-            {
-                // CreateOrganization, JoinOrganizationViaName and ConvertPrivateOrganization all
-                // send the same UserOrganizationRequestDTO shape, so a change to that map affects
-                // all three.
-                var req = Map<UserOrganizationRequestDTO>(request);
-
-                var response = await Api.CreateOrganizationAsync(req);
+            // CreateOrganization, JoinOrganizationViaName and ConvertPrivateOrganization all
+            // send the same UserOrganizationRequestDTO shape, so a change to that map affects
+            // all three.
+            var getRequest = CaptureRequest(() => Map<UserOrganizationRequestDTO>(request));
+
+            return CreateApiCall(async () =>
+            {
+                var response = await Api.CreateOrganizationAsync(getRequest());
 
                 return Map<UserOrganizationResponse>(response);
             });
@@ -44,15 +50,19 @@
                 return true;
             });
         }
+        /// <summary>
+        /// Builds the call that joins an organization by email. The request is read here, not when
+        /// the call runs.
+        /// </summary>
         public static IApiCall<UserOrganizationResponse> JoinOrganizationViaEmail(UserOrganizationReferenceRequest request)
         {
-            return CreateApiCall(async () =>
-            {
-
-                // The reference request uses its own DTO map, unlike the name-based join.
-                var req = Map<UserOrganizationReferenceRequestDTO>(request);
-
-                var response = await Api.JoinOrganizationViaEmailAsync(req);
+            // The reference request uses its own DTO map, unlike the name-based join.
+            var getRequest = CaptureRequest(() => Map<UserOrganizationReferenceRequestDTO>(request));
+
+            return CreateApiCall(async () =>
+            {
+
+                var response = await Api.JoinOrganizationViaEmailAsync(getRequest());
 
                 // The join reply is mapped with the same UserOrganizationResponse map as creation
                 // and conversion.
@@ -71,14 +81,18 @@
                 return true;
             });
         }
+        /// <summary>
+        /// Builds the call that joins an organization by name. The request is read here, not when
+        /// the call runs.
+        /// </summary>
         public static IApiCall<UserOrganizationResponse> JoinOrganizationViaName(UserOrganizationRequest request)
         {
-            return CreateApiCall(async () =>
-            {
-
-                var req = Map<UserOrganizationRequestDTO>(request);
-
-                var response = await Api.JoinOrganizationViaNameAsync(req);
+            var getRequest = CaptureRequest(() => Map<UserOrganizationRequestDTO>(request));
+
+            return CreateApiCall(async () =>
+            {
+
+                var response = await Api.JoinOrganizationViaNameAsync(getRequest());
 
                 var result = Map<UserOrganizationResponse>(response);
 
@@ -100,14 +114,18 @@
             });
 
         }
+        /// <summary>
+        /// Builds the call that converts a private organization. The request is read here, not when
+        /// the call runs.
+        /// </summary>
         public static IApiCall<UserOrganizationResponse> ConvertPrivateOrganization(UserOrganizationRequest request)
         {
-            return CreateApiCall(async () =>
-            {
-
-                var req = Map<UserOrganizationRequestDTO>(request);
-
-                var response = await Api.ConvertPrivateOrganizationAsync(req);
+            var getRequest = CaptureRequest(() => Map<UserOrganizationRequestDTO>(request));
+
+            return CreateApiCall(async () =>
+            {
+
+                var response = await Api.ConvertPrivateOrganizationAsync(getRequest());
 
                 var result = Map<UserOrganizationResponse>(response);
 
@@ -142,6 +160,28 @@
 
                 return result;
             });
+        }
+
+        /// <summary>
+        /// Runs the request mapping now, while the call is being created, and returns a function
+        /// that hands the finished transfer object to every run of that call. Only the members the
+        /// map copies are fixed; a mutable object that a member refers to may still be shared with
+        /// the request.
+        /// </summary>
+        private static Func<TRequestDTO> CaptureRequest<TRequestDTO>(Func<TRequestDTO> mapRequest)
+        {
+            try
+            {
+                var requestDto = mapRequest();
+
+                return () => requestDto;
+            }
+            catch (Exception)
+            {
+                // A mapping that fails here is tried again inside the call, so its exception
+                // surfaces when the call runs and not in the code that creates it.
+                return mapRequest;
+            }
         }
 
         /// <summary>
